Matching a list segment loses what its elements contribute. When every element matches with exactly one frame, the result is still the frame the match started with, so any binding made on the way is silently dropped. The segment match should return the frame as its last element left it. Matches that add no bindings, failing matches and the handling of elements with several frames should stay as they are.

MatchSegmentFrom walks the list and threads a frame through it. The local p starts as cframe, each call to MatchAnyElement receives p, and when the answer is a singleton stream p becomes that stream's head. Both exits then call EndOfSegment with cframe, which nothing has touched since entry. The loop computes the right frame and discards it on the way out, and the closing comment even records that the method succeeds with the frame it was called with.

The several-frames path shows that this is a slip. There, continuation 8 is flatmapped over v itself, so it starts from the frames the element produced. Whether an element's bindings survive therefore depends on how many frames it happens to yield, which a matcher should not let matter. I expect this does no visible harm today, because MatchAnyElement probably hands back the frame it was given; that is worth confirming. The fault would show as soon as an element match binds something, and it would then look like a missing variable far from here.

Passing p at the two exits would be enough, but it leaves two frame variables of the same type in scope, only one of them correct after the first iteration. I prefer to drop p and let cframe itself advance. The parameter is local to the call, the start frame is not needed again once the loop is running, and both EndOfSegment calls become right without being touched. The comments have to follow: the one above the loop should say that cframe moves forward, the one before the final return must stop promising the entry frame, and MatchSegment is a good place to state what its caller gets back.

Take a list (a b) entered with frame F0, and suppose matching a yields the single frame F1 and matching b yields the single frame F2. Under the present lines p ends as F2, yet EndOfSegment receives F0 and both contributions are gone. Under the new lines cframe is F2 when the loop ends, and EndOfSegment receives F2. If b fails instead, exp is still (b), and EndOfSegment is called with F1 rather than F0; it fails on the leftover element either way, so the outcome is the same empty stream.

An empty list never enters the loop, so the entry frame is passed on as before. If an element returns its frame unchanged, cframe is reassigned to an equal value and the result does not move. The call into continuation 8 keeps its arguments, including iseg and the already advanced exp. A test should use an element match that adds a binding and check that the binding is present after a list of two elements, alongside the empty list, a failing second element, and an element that yields two frames.

@@ -248,32 +248,35 @@
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// The list is also passed as iseg, the start of the segment being matched.
+		// The list is also passed as iseg, the start of the segment being matched. On success the
+		// result carries the frame as the last element left it, so bindings made by any element
+		// of the segment reach the caller. An empty list gives back cframe itself.
 		return MatchSegmentFrom(exp,exp,cframe,env,globals);
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		var v=default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-		var p=cframe;
-		// While each element yields exactly one frame, the loop continues with that frame. When an
-		// element yields several frames, continuation 8 is flatmapped over them with the remaining
-		// list and iseg, and the loop stops. A failing element hands the unconsumed rest to
-		// EndOfSegment, which then fails because that rest is non-empty.
+		// cframe advances together with exp: while each element yields exactly one frame, that
+		// frame replaces cframe and the loop continues with it. When an element yields several
+		// frames, continuation 8 is flatmapped over them with the remaining list and iseg, and the
+		// loop stops. A failing element hands the unconsumed rest to EndOfSegment, which then
+		// fails because that rest is non-empty.
 		while((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 		{
-			if ((v=MatchAnyElement(exp.car,p,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if ((v=MatchAnyElement(exp.car,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// exp advances before the singleton test, so both the loop and continuation 8 see
 				// only the elements after the one just matched.
 				exp=exp.cdr;if (v.isSingletonStream())
-				p=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)v.getHead();
+				cframe=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)v.getHead();
 				else
 				return v.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,8,exp,iseg,env,globals));
 			}
 			else return EndOfSegment(exp,cframe,env,globals);
 		}
 		// Reached only once every element is consumed, so exp is nil and EndOfSegment succeeds
-		// with the frame this method was called with.
+		// with the frame left by the last element, or with the frame this method was called with
+		// when the list was empty from the start.
 		return EndOfSegment(exp,cframe,env,globals);
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAnyElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
